Every time the achievements panel opens, the selection jumps back to the first achievement. This happens even if the player had moved far down the list before closing it. With keyboard or controller navigation, this means walking the whole list again. There should be an option, set per panel, to reopen with the previously selected achievement selected. It is off by default so current behaviour stays.

The panel destroys its buttons in DisablePanel and rebuilds them in LoadAchievments every time it is enabled. The rebuild loop sets UICamera.selectedObject only in the branch where prevButton is null, which is the first button. Nothing survives between closing and reopening, so the player's position in the list is lost. For example, with ten achievements and the seventh selected on close, the next open selects the first again.

The state to keep is small: the position of the selected button at the moment the panel closes. DisablePanel is the natural place to take it, before base.DisablePanel and ClearAchievemnts run, because the buttons still exist there and the selection is still on one of them. I walk the grid's children and compare each with UICamera.selectedObject, storing the matching child index, or -1 when the selection is elsewhere, such as on the back button. The buttons are parented to the grid one by one in list order, so the child index should match the loop counter i used when rebuilding. That holds provided the grid only moves positions and not sibling order, which is probably the case since the names are zero-padded for sorting. I could instead parse the index back out of the "Button 0007…" name. That ties the behaviour to a naming detail, and comparing object identity is simpler.

On rebuild, I separate the two jobs the null-prevButton branch does today. The first button remains the back button's selectOnRight target. The selection goes to the button whose i equals the remembered index when the new public rememberSelection flag is on, and to the first button otherwise. The flag defaults to false. That keeps the current behaviour for any panel not configured in the inspector and keeps the enable path that other callers rely on unchanged.

Edge cases: if the list shrinks so the remembered index is past the end, no later button matches and the first one keeps the selection. With an empty list the loop never runs, so neither the selection nor selectOnRight is touched, as before. The updated comment says this. A remembered index of 0 gives the same result as today. With the flag on, ten achievements and the seventh (index 6) selected on close, the first button is selected at i = 0 and then replaced at i = 6, leaving the seventh selected. With the flag off, the result is the first button, exactly as now. LoadAchievments is public and can be called while the panel is open. In that case it uses the index from the last close, which is acceptable for a refresh.

A test should open the panel, move the selection down a few buttons, close and reopen it, and check that the same index is selected when the option is on and the first button when it is off. A second case should shrink the list between opens and check that the selection falls back to the first button.

@@ -14,8 +14,24 @@
 		return base.EnablePanel();
 	}
 
+    // When true, reopening the panel selects the achievement that was selected when it was
+    // last closed instead of the first one.
+    public bool rememberSelection = false;
+    // Index of the button that held the selection when the panel was last closed, or -1.
+    private int lastSelectedIndex = -1;
+
     public override void DisablePanel()
     {
+        // Note which button holds the selection while the buttons still exist.
+        lastSelectedIndex = -1;
+        for (int c = 0; c < achievmentGrid.transform.childCount; ++c)
+        {
+            if (achievmentGrid.transform.GetChild(c).gameObject == UICamera.selectedObject)
+            {
+                lastSelectedIndex = c;
+                break;
+            }
+        }
         base.DisablePanel();
         // Buttons are rebuilt on every open, so they are removed on close.
         ClearAchievemnts();
@@ -53,10 +69,14 @@
                 thisButton.selectOnUp = prevButton;
                 prevButton.selectOnDown = thisButton;
             } else {
-                // The first button gets the initial selection and is the back button's right
-                // target. An empty list leaves both unchanged.
+                // The first button is the back button's right target. An empty list leaves
+                // both this and the initial selection unchanged.
+                backButton.selectOnRight = thisButton;
+            }
+            // The first button gets the initial selection, unless remembering is on and this
+            // button sits where the selection was when the panel was last closed.
+            if (i == 0 || (rememberSelection && i == lastSelectedIndex)) {
                 UICamera.selectedObject = button.gameObject;
-                backButton.selectOnRight = thisButton;
             }
             prevButton = thisButton;
 			i++;
